The verdict test for case0 checks only two outcomes, seven jurors won and a six-six split lost on goodwill, and it checks only the saved result number. The other results (the worst, the best, the split won on goodwill) are never reached. Nothing shows that the results page describes the result that was saved, or that the verdict leaves the case unfinished until the contacts step. Every result of case0 should be reachable in the verdict test. Each should be saved, shown on the results page with its own title and description, and leave the case open.

The verdict theory sets up a trial, waits for the first argument to be offered, and then writes the jury's cumulative goodwill by hand. The first `won` jurors get 1 and the rest get -1. The player's cumulative goodwill is set to 5 plus an edge and the prosecution's to -5. It then calls `JudgeTurnPlayerClosingEnd`, presses "Analyse Case Results", waits for `Case0Result` to leave -1, and compares it with the expected index. Its doc comment states the rule: case0's results need 0, 4, 7 and 10 jurors won. Six won is a split jury, and the side with more goodwill takes the middle result on its side.

Only two rows exercise that rule: seven won gives result 2, and six won with the player behind gives result 1. Result 0 and result 3 are never reached. Neither is the other half of the split rule, six won with the player ahead. The thresholds are also tested from one side only. Nothing shows that nine won still stops at 2 or that four won already reaches 1. Nothing shows that the goodwill edge is ignored when the jury is not split.

The long trial test goes further than the theory. It waits for the results page, finds `CaseResultPageUIController`, and asserts that its `ResultDescription` starts with "It's a " plus the saved result's `GoodWillTitle`, a full stop and its `GoodWillDescription`. That check runs only for whichever result that scripted trial lands on. So the theory proves a number is saved, the trial test proves the page matches for one result, and no test ties the page to each result.

I want the theory to cover the whole table and to check the page as well as the saved number. Rather than copy the page lookup and the text check into a second test, I will move both into helpers next to `AcceptTheAgreement`. `AnalyseTheResults` waits for the bar button, clicks it, waits until a results page exists with non-empty description text, and returns that page. This is the same sequence the trial test runs inline. `AssertTheResultShown` takes the page and a result index. It asserts that `Case0Result` holds that index, looks up the matching entry in `CaseResults`, and asserts the same "It's a …" prefix as today.

The trial test then calls both helpers. It keeps its order: the chat assertions and the key-dialogue file check still come before the verdict check. It passes `int.Parse(ConfigValue("Case0Result"))` as the index, so the new equality inside the helper is trivially true there. The prefix check is the same assertion on the same values as before. Nothing is loosened. The only change for that test is that the lookup lives in one place.

In the theory, the rows become a table that walks the thresholds. Ten won gives 3. Nine won with the player behind gives 2, which shows the edge does not matter off a split. Seven won gives 2, as before. Six won with the player ahead gives 2, and six won with the player behind gives 1, as before. Four won with the player ahead gives 1. Three won gives 0, and none won gives 0. With 12 jurors, six won is the only true split, so it is the only count whose rows differ by edge. The comment already promises exactly these outcomes.

Take the new row with ten won and no edge. Under the present lines this case does not exist. Under the new lines, jurors 0 to 9 hold 1 and jurors 10 and 11 hold -1, and the player and prosecution goodwill are 5 and -5. The theory then expects `Case0Result` to be "3" and the page to open on the fourth entry's title and description.

Now take the existing row with seven won and an edge of 1. Today it ends once the config reads "2". With the new lines it also waits for the page, asserts the text starts with "It's a " and entry 2's title and description, and asserts that `FinishedCase` is still "0".

That last check is new, and the trial test suggests it. There `FinishedCase` is configured as "0" at the start and only becomes "1" after "EndCase" is clicked on the contacts level-up. A verdict that saves the result should not also mark the case finished. I assert this in the theory for every result and in the trial test just after the verdict text check, before "Proceed" is pressed. It pins down that finishing is a separate step from judging.

I keep the wait on `Case0Result` leaving -1 in the theory, after the page has appeared. The trial test reads the config right after the page shows text, so the result is probably saved before the page fills in. Keeping the existing wait costs nothing and avoids depending on that order.

The rows with no edge need a little care, because `PlayerCumulativeGW` becomes exactly 5 against an enemy value of -5. Those rows are only used where the jury is not split, so the goodwill comparison should not be consulted. If it were, the expected result would not change, because the thresholds alone decide these cases. The zero-won row sets every juror to -1, which the loop already allows.

One risk is the page text for the worst result. The "It's a {title}. {description}" format is confirmed only by the trial test's outcome. It is probably built the same way for every entry of `CaseResults`. If one result were worded differently, the new row would expose it, and that is the kind of mismatch this test should catch.

I considered asking `CourtroomCalculations` for the result index directly instead of going through the bar and the page. That would skip the save and the page, which are the two things this change is meant to tie together. Driving it through the host keeps the test at the level the rest of the file works at. Each new row costs one more booted trial, which the theory already pays per row.

The `Until` helper and `OnBar` stay as they are, and `StartTrial` and `AcceptTheAgreement` are untouched. No test loses an assertion. The doc comment on the theory gains a sentence saying that every result is reached and the page opens on the one saved, so it matches the new rows.

@@ -64,17 +64,15 @@
         Until(() => Offered("GpDKy9JZ2Ag"));
         host.Execute("click GpDKy9JZ2Ag");
         host.Execute("click Send");
-        Until(() => OnBar("Analyse Case Results"));
-        host.Execute("click Analyse Case Results");
-        CaseResultPageUIController results = null;
-        Until(() => (results = Object.FindObjectOfType<CaseResultPageUIController>()) != null && results.ResultDescription.text != "");
+        var results = AnalyseTheResults();
 
         Assert.Contains(said, s => s.Contains("Sustained."));
         Assert.Contains(said, s => s.Contains("Remind us A Plain Grey Pod"));
         Assert.DoesNotContain(said, s => s.Contains("I suppose so"));
         Assert.Contains("AEij3DyZ2Ag", File.ReadAllText(Path.Combine(Globals.takenCasesDirectory, "case0-key_dialogues.txt")));
-        var verdict = court.currentCaseController.currentCaseEntity.CaseResults[int.Parse(ConfigValue("Case0Result"))];
-        Assert.StartsWith("It's a " + verdict.GoodWillTitle + ". " + verdict.GoodWillDescription, results.ResultDescription.text);
+        AssertTheResultShown(results, int.Parse(ConfigValue("Case0Result")));
+        // The verdict saves the result, but the case stays open until the contacts level-up.
+        Assert.Equal("0", ConfigValue("FinishedCase"));
 
         // The results lead to the abilities page and the contacts level-up, which ends the case.
         host.Execute("wait 2");
@@ -193,11 +191,18 @@
 
     /// <summary>
     /// Case0's results need 0, 4, 7 and 10 jurors won. Six won is a split jury: the side with more
-    /// goodwill in all takes the middle result on its side.
+    /// goodwill in all takes the middle result on its side. Every result is reached, and the results
+    /// page opens on the one saved.
     /// </summary>
     [Theory]
+    [InlineData(10, 0f, 3)]    // every juror won: the best result
+    [InlineData(9, -1f, 2)]    // not split: the goodwill edge does not count
     [InlineData(7, 1f, 2)]
-    [InlineData(6, -1f, 1)]
+    [InlineData(6, 1f, 2)]     // split, the player ahead: the middle result on the player's side
+    [InlineData(6, -1f, 1)]    // split, the prosecution ahead: the middle result on its side
+    [InlineData(4, 1f, 1)]     // not split: four won already reach the second result
+    [InlineData(3, 0f, 0)]
+    [InlineData(0, 0f, 0)]     // no juror won: the worst result
     public void TheVerdictTakesTheResultForTheJurorsWonAndSavesIt(int won, float playerEdge, int result)
     {
         StartTrial();
@@ -210,11 +215,12 @@
         calc.EnemyCumulativeGW = -5f;
 
         court.turnHelper.JudgeTurnPlayerClosingEnd();
-        Until(() => OnBar("Analyse Case Results"));
-        host.Execute("click Analyse Case Results");
+        var results = AnalyseTheResults();
         Until(() => ConfigValue("Case0Result") != "-1");
 
-        Assert.Equal(result.ToString(), ConfigValue("Case0Result"));
+        AssertTheResultShown(results, result);
+        // The result is saved, but the case only ends from the contacts level-up.
+        Assert.Equal("0", ConfigValue("FinishedCase"));
     }
 
     /// <summary>
@@ -249,6 +255,24 @@
         host.Execute("click Agree3");
     }
 
+    /// <summary>Asks for the case's results once the verdict is in, and waits for the page to describe them.</summary>
+    CaseResultPageUIController AnalyseTheResults()
+    {
+        Until(() => OnBar("Analyse Case Results"));
+        host.Execute("click Analyse Case Results");
+        CaseResultPageUIController results = null;
+        Until(() => (results = Object.FindObjectOfType<CaseResultPageUIController>()) != null && results.ResultDescription.text != "");
+        return results;
+    }
+
+    /// <summary>The result saved is the one expected, and the results page opens on its goodwill title and description.</summary>
+    void AssertTheResultShown(CaseResultPageUIController results, int result)
+    {
+        Assert.Equal(result.ToString(), ConfigValue("Case0Result"));
+        var verdict = court.currentCaseController.currentCaseEntity.CaseResults[result];
+        Assert.StartsWith("It's a " + verdict.GoodWillTitle + ". " + verdict.GoodWillDescription, results.ResultDescription.text);
+    }
+
     /// <summary>The courtroom's calculations, its jurors in their places (the hub on, with no trial).</summary>
     CourtroomCalculations Calculations()
     {
